Several helpers in the Potrace component repeat work done elsewhere in the same class or take a longer route than needed. The string-path image loader copies the white-background flattening by hand and builds an unused bitmap for formats it returns unchanged. The default settings restate every value instead of reusing the normal settings path. Baking parses points into one tree and then walks that tree again. Export manages its writer by hand and leaves the file open if writing fails. Tidy these up without changing what the component traces, outputs, writes or bakes.

Nothing is broken in the tracing itself. The cost is that the same logic sits in two places, so one copy can change while the other does not. I want each piece of logic written once and everything else left as it behaves today.

The clearest case is the flattening. convertPng2 creates a 24bpp bitmap the size of its input, clears it to white and draws the input on top. convertPng repeats those steps inline for .png, .tiff and .ico paths. It also creates its flat bitmap before it checks the extension, so a .jpg or .bmp path allocates a second full-size bitmap that is never used and is simply dropped. I will make the extension branch return convertPng2(imageBitmap) and return imageBitmap otherwise. The allocation then only happens inside the helper, and only when the result is actually used. A .png path still comes back as a white-backed 24bpp copy, and a .jpg path still comes back exactly as loaded. I am deliberately not disposing the loaded bitmap after flattening. That would release the lock on the source file, which is a visible difference this tidy-up should not introduce.

I considered folding convertPng2 into convertPng the other way round, but convertPng2 is also the flattening step CreateSvg calls on every solve, so it is the natural single home. The two call sites then share one definition of "drawn over white".

setDefaultValues assigns six Potrace statics that setValues also assigns, just with literals. I will turn it into a single call: setValues(0, 2, 1.0, true, 0.2, 0.5). The one thing to check is the turn policy. setValues looks up turnPolicy[turn_p], and the doc comment on that list says its order matches the named values 0 to 4, with minority first. Index 0 is therefore TurnPolicy.minority, which is what the literal assignment sets today. The other five arguments pass straight through to turdsize, alphamax, curveoptimizing, opttolerance and Treshold, and their values are the ones the old body used. I will extend the doc comment to note that index 0 is minority, because that mapping is now what keeps the defaults correct.

StringToPoint currently makes two passes. The first parses every "{x,y,z}" string into a DataTree<Point3d>, indexing stringTree.Branch(path) twice per element inside a counted loop. The second walks that tree's paths and builds one PolylineCurve per branch. The intermediate tree adds nothing. I can collect the parsed points for one branch into a List<Point3d>, build that branch's polyline right away, and loop over the branch with foreach. The parsing rule stays as it is: trim the braces, split on commas, require exactly three parts, and require all three to pass double.TryParse. I will merge the nested ifs into one condition, which short-circuits the same way.

An edge case is a branch where nothing parses. In the old code such a branch never got a path in pointTree, so it produced no polyline. In the new code I guard with points.Count > 0, which gives the same result. A branch with a single parseable point produced a one-point PolylineCurve before and still does, because I am not adding any stricter check.

Ordering is the other detail I care about. The old code iterated pointTree.Paths, whose paths were copies of stringTree's paths inserted in stringTree's order. Iterating stringTree.Paths directly therefore visits branches in the same order. suList creates those paths as {0}, {1}, … in ascending order, so the polylines and the grouped Rhino objects come out in the same sequence.

One worked example. Suppose branch {0} holds "{1.5,2,0}", "junk" and "{3,4,0}", and branch {1} holds only "x". Under the current lines, pointTree gets {0} with (1.5,2,0) and (3,4,0) and no {1}, so polylines contains one two-point curve. Under the new lines, the list for {0} holds the same two points and yields the same curve, and the list for {1} stays empty and is skipped. The end state is one polyline either way.

polylines.Clear() also moves. It used to run between the two passes and now runs before the single pass. Nothing in between could throw, since TryParse does not throw and branch access over existing paths is safe, so the list still ends up holding only the latest conversion. The "rebuilt on every call" comment stays true.

ptsList copies the result of plist.Split('\n') into a list one element at a time. Passing the array to the List<string> constructor gives the same list in one step. I will keep the RemoveAt of the last element and its guard unchanged. For "M\n{1,2,0}\n", Split gives "M", "{1,2,0}" and "", and removing the last element still leaves "M" and "{1,2,0}".

For export, the current code creates a StreamWriter, calls Write, Flush and Close, and has no using. If Write throws, for example because the disk is full, the writer is never closed and the file handle stays open until finalisation. File.WriteAllText does the same work in one call and always closes the file. System.IO is already imported. Its encoding is UTF-8 without a byte order mark, which matches the StreamWriter(string) constructor, so the bytes on disk stay identical. A null svg_out would write an empty file through both routes. Overwriting an existing file at that path, and writing on every solve while Export is true, stay as the comment describes. The only difference a user could notice is that a failed write no longer leaves the file locked.

CheckBmp keeps a Type local that it uses once and a Bitmap local that it initialises to null only to pass it as an out argument. I can declare the bitmap inline in the TryGetBitmap call, since the old code already passed a Bitmap variable, so the out parameter type must be exactly Bitmap. I can also compare obj.GetType() to typeof(GH_String) directly and read the Value through a cast. I am deliberately not switching to an "is GH_String" pattern: that would also accept subclasses, which is a semantic change this work is not meant to make. The comment about strings being paths and other inputs keeping the previous image still holds.

A test should pin down four things. First, setDefaultValues leaves the Potrace statics equal to minority, 2, 1.0, true, 0.2 and 0.5. Second, StringToPoint on a mixed tree like the example yields the same number of polylines, with the same points in the same order. Third, ptsList drops only the trailing empty element. Fourth, an exported file is byte-for-byte what svg_out holds.

@@ -133,54 +133,39 @@
             {
                 // This writes on every solve in which Export is true, replacing any file already
                 // at that path.
-                StreamWriter file = new StreamWriter(path);
-                file.Write(svg_out);
-                file.Flush();
-                file.Close();
+                File.WriteAllText(path, svg_out);
             }
             
         }
 
         private void CheckBmp(IGH_Goo obj)
         {            
-            Bitmap bitmap = null;
             if (obj != null)
             {
-                Type type = obj.GetType();
                 // Strings are treated as image file paths. For any other input, image keeps the
                 // bitmap from the previous solve.
-                if (Extensions.TryGetBitmap(obj, out bitmap))
+                if (Extensions.TryGetBitmap(obj, out Bitmap bitmap))
                 {
                     image = bitmap;
                 }
-                else if (type == typeof(GH_String))
+                else if (obj.GetType() == typeof(GH_String))
                 {
-                    var tb = (GH_String)obj;
-                    image = convertPng(tb.Value);
+                    image = convertPng(((GH_String)obj).Value);
                 }
             }
         }       
 
         private Bitmap convertPng(string imagePath)
         {
-            Bitmap imageBitmap = new Bitmap(imagePath);            
-            Bitmap flatPngBitmap = new Bitmap(imageBitmap.Width, imageBitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            Bitmap imageBitmap = new Bitmap(imagePath);
             string extension = System.IO.Path.GetExtension(imagePath);
             // These formats may carry alpha, so they are drawn over white. Other formats are
             // returned as loaded.
             if(extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase) || extension.Equals(".ico", StringComparison.OrdinalIgnoreCase))
             {
-                using (Graphics gfx = Graphics.FromImage(flatPngBitmap))
-                {
-                    gfx.Clear(Color.White); // set background color to white
-                    gfx.DrawImage(imageBitmap, 0, 0, imageBitmap.Width, imageBitmap.Height);
-                }
-                return flatPngBitmap;
-            }
-            else
-            {
-                return imageBitmap;
-            }
+                return convertPng2(imageBitmap);
+            }
+            return imageBitmap;
         }
 
         private Bitmap convertPng2(Bitmap pngImage)
@@ -250,12 +235,7 @@
             
         }        
         List<string> ptsList(string plist) {
-            List<string> svgList = new List<string>();
-            string[] parts = plist.Split('\n');
-            foreach (string part in parts)
-            {
-                svgList.Add(part);
-            }
+            List<string> svgList = new List<string>(plist.Split('\n'));
             if(svgList.Count > 0){
                 // Drops the final element, which is the empty string left by a trailing newline.
                 // For example, "M\n{1,2,0}\n" gives "M" and "{1,2,0}". Split always returns at
@@ -276,49 +256,39 @@
         }
 
         /// <summary>
-        /// These mirror the default values registered for inputs 1 to 6.
+        /// These mirror the default values registered for inputs 1 to 6. Index 0 of turnPolicy is
+        /// TurnPolicy.minority.
         /// </summary>
         void setDefaultValues()
         {
-            Potrace.turnpolicy = TurnPolicy.minority;
-            Potrace.turdsize = 2;
-            Potrace.alphamax = 1.0;
-            Potrace.curveoptimizing = true;
-            Potrace.opttolerance = 0.2;
-            Potrace.Treshold = 0.5;
+            setValues(0, 2, 1.0, true, 0.2, 0.5);
         }
         void StringToPoint(DataTree<string> stringTree)
         {            
-            DataTree<Point3d> pointTree = new DataTree<Point3d>();
-
+            // Rebuilt on every call, so a menu click sends only the paths from the latest solve.
+            polylines.Clear();
             foreach (GH_Path path in stringTree.Paths)
-            {                
-                var newPath = new GH_Path(path);                                
-                for (int i = 0; i < stringTree.Branch(path).Count; i++)
+            {
+                List<Point3d> points = new List<Point3d>();
+                foreach (string pointString in stringTree.Branch(path))
                 {
-                    string pointString = stringTree.Branch(path)[i];                   
                     // Expects "{x,y,z}". Any entry that does not split into three parseable
                     // numbers is skipped. For example, "{1.5,2,0}" becomes (1.5, 2, 0).
                     string[] coords = pointString.TrimStart('{').TrimEnd('}').Split(',');
-                    if (coords.Length == 3)
+                    if (coords.Length == 3 &&
+                        double.TryParse(coords[0], out double x) &&
+                        double.TryParse(coords[1], out double y) &&
+                        double.TryParse(coords[2], out double z))
                     {
-                        if (double.TryParse(coords[0], out double x) &&
-                            double.TryParse(coords[1], out double y) &&
-                            double.TryParse(coords[2], out double z))
-                        {
-                            Point3d point = new Point3d(x, y, z);
-                            pointTree.Add(point, newPath);
-                        }
+                        points.Add(new Point3d(x, y, z));
                     }
                 }
-            }            
-            // Rebuilt on every call, so a menu click sends only the paths from the latest solve.
-            polylines.Clear();
-            foreach (GH_Path path in pointTree.Paths)
-            {
-                // One polyline per branch, which means one per traced path.
-                PolylineCurve polyline = new PolylineCurve(pointTree.Branch(path));
-                polylines.Add(polyline);
+                // One polyline per branch, which means one per traced path. A branch with no
+                // parseable entry gives no polyline.
+                if (points.Count > 0)
+                {
+                    polylines.Add(new PolylineCurve(points));
+                }
             }
         }
 
